The composer's private state takes far more lines than it needs: a terse `ie` field behind a pass-through property, and a constructor that only creates the container. Make these declarations compact and readable, so real logic stands out. Behaviour and what subclasses can do must stay the same.

The class keeps two pieces of state, and both are spelled out the long way. `LatestWcdmaScannedScramblingCode` has a getter that returns `ie` and a setter that assigns `ie`, with no check, conversion or side effect in either. The field's name says nothing, so a reader has to go to the property to learn what it holds. `workingContainer` is declared at the top without a value, and the only statement in the constructor, at the far end of the class, fills it in.

I make the property an auto-property and drop `ie`, and I create the dictionary where `workingContainer` is declared. The opposite route, keeping a better-named field and dropping the property, would mean touching every place that uses the property name for no gain. The property is private and the class is not declared partial, so no other code can depend on the backing field short of reflection. The container stays `readonly` and keeps its `IDictionary<int, int>` type.

With its single statement gone, the explicit constructor has no work left. For an abstract class C# supplies a parameterless constructor that is protected, the same accessibility as the one written today, so derived composers still chain to it implicitly or through `base()`. One ordering detail does shift: a field initialiser runs before the base `Composer` constructor, whereas the constructor body runs after it. The dictionary therefore exists slightly earlier, which should be harmless. Auto-properties need C# 3 or later, so the project's language level still has to be checked.

On a new instance the property gives null today, because `ie` starts at its default, and the auto-property gives null too. After assigning some element, reading it back returns that same reference either way. `workingContainer` has a `Count` of 0 once construction finishes in both forms. A test could pin this down through a small derived composer that is constructed and then calls `Reset` straight away without an exception.

@@ -15,8 +15,7 @@
     [global::NORRIRA.Refinement.Composer.ComposesInformationElement(InformationElementIdentities.WcdmaScannedScramblingCode)]
     public abstract class WcdmaScannedScramblingCodeComposer : Composer
     {
-        private readonly IDictionary<int, int> workingContainer;
-        private WcdmaScannedScramblingCode ie;
+        private readonly IDictionary<int, int> workingContainer = new Dictionary<int, int>();
 
         protected void Reset()
         {
@@ -65,21 +64,6 @@
             }
         }
 
-        private WcdmaScannedScramblingCode LatestWcdmaScannedScramblingCode
-        {
-            get
-            {
-                return ie;
-            }
-            set
-            {
-                ie = value;
-            }
-        }
-
-        protected WcdmaScannedScramblingCodeComposer()
-        {
-            workingContainer = new Dictionary<int, int>();
-        }
+        private WcdmaScannedScramblingCode LatestWcdmaScannedScramblingCode { get; set; }
     }
 }
